The dynamic hiding area only keeps track of the last unit that entered it. If two units stand in the area together, only the most recent one is exposed when the area fades out and hidden again when it fades back in. The earlier one stays hidden through the visible phase. Also, when any unit leaves, the area forgets who is still inside, so a unit that stays no longer follows the fade cycle. Every unit inside should follow the current phase until it leaves itself. This matters whenever more than one unit can share an area.

Today the class remembers one unit in `ub_last`. `TriggerIn` overwrites it with whoever entered most recently. `TriggerOut` sets it to null no matter which unit left. The two phase transitions inside `AlphaAnim` then act on that one reference. When the fade-out starts, `LoseHide(ub_last, true)` runs. When the fade-in completes, `LoseHide(ub_last, false)` runs. Both happen only on the tween of the first material.

The flaw is that the area can hold several units at once, but the class only has room for one. Take the example timings "2,4,1,1" and two units, A and B. Both enter during the hidden phase, A first and then B. Each `TriggerIn` call hides its unit at once, because `isShowing` is true. After the second call, `ub_last` is B. At 7 s the fade-out starts and the `OnStart` callback exposes only B. A keeps the `HideArea` layer and its foot effect stays disabled, even though the area now reads as empty. A stays hidden for the whole visible stretch, from 7 s until the next fade-in completes at 10 s, and its state is correct again at 10 s only by coincidence, because nothing targets it.

The second failure runs the other way. A and B are inside and A walks out. `TriggerOut(A)` calls the base handler and then clears `ub_last`, so B is forgotten. At the next transition `LoseHide(null, …)` returns early and B keeps whatever state it had. If B was hidden, it stays hidden through the visible phase.

What I want is for the area to keep every unit currently inside it. A phase change then applies to all of them, and leaving only drops the unit that left. The natural structure is a `List<UnitBehaviour>` next to the existing `matList`, which already uses `System.Collections.Generic`, so I need no new import. A `HashSet` would also work. But a list matches the file's style, the number of units in one area is tiny, and a `Contains` check before `Add` is enough to keep `TriggerIn` from recording a unit twice when the trigger fires again for the same unit.

I also want to stop writing the hide-or-expose decision twice. `TriggerIn` currently has an if/else on `isShowing` that picks `LoseHide(ub, false)` or `LoseHide(ub, true)`. The tween callbacks hard-code the matching booleans right after they set `isShowing`. I will move that if/else, with its original comments, into a small helper that applies the current phase to one unit. A second helper will walk the list and call it for each unit. The callbacks then only set `isShowing` and call the list helper. `TriggerIn` records the unit and calls the single-unit helper. That way the mapping from `isShowing` to the `LoseHide` argument lives in one place, and a unit that enters mid-cycle always gets the same state a transition would have given it.

Another option would be to keep `ub_last` and make `TriggerOut` clear it only when the leaving unit equals it. That fixes the second failure but not the first, because an earlier entrant would still be ignored at transitions. The list is the smallest structure that fixes both, so I will go with it.

There is one edge case that a single reference never had to handle. A unit can be destroyed while it stands inside, so its `TriggerOut` may never arrive. `LoseHide` already returns early on `ub == null`. The `UnitBehaviour` is probably a Unity component, whose overloaded equality reports a destroyed object as null. So a stale entry would be harmless, but it would sit in the list forever. When the list helper meets such an entry, it will remove it. It iterates backwards so that `RemoveAt` does not skip the next element.

`TriggerIn` with a null argument used to set `ub_last` to null, and the following `LoseHide` did nothing. I will not put null into the list. The helper call still goes through `LoseHide`, which returns at once, so a null entry stays a no-op. The only remaining difference is that a null entry no longer wipes out the units already being tracked, and wiping them out was the bug.

`LoseHide` also toggles `obstacle.enabled` for every unit it touches. With several units, a transition sets the obstacle once per unit, always to the same value, so the end state is the same as today's single call. When the list is empty, nothing is touched at all. That matches the present behaviour when `ub_last` is null: `LoseHide` returns before it reaches `obstacle`, so the obstacle keeps its last state as it does now. I will not change `LoseHide` itself, and I will leave the obstacle handling alone.

`TriggerOut` still calls `base.TriggerOut(ub)` first. That handler probably restores the leaving unit's own state, and I am not changing what it does. After it runs, I will remove just that unit with `List.Remove`, which does nothing if the unit was never recorded. The comment above that line talks about clearing `ub_last` and relies on `LoseHide` returning on null. It will become false, so I will rewrite it to say that only the departing unit is forgotten and the others keep following the phase.

The header comment says the first material's tween "updates the unit recorded by TriggerIn". I will reword it to say the tween updates every unit that entered and has not left, so the file's summary stays true. The long timing comment inside `OnComplete` still holds as written, because the schedule is unchanged and only the set of affected units grows. `Begin`, `OnBegin`, `ResetColor`, `End` and the parsing of the four timings stay as they are.

Under the new lines, the first example plays out differently. Both A and B are recorded, and both are hidden as they enter. At 7 s the `OnStart` callback sets `isShowing` to false and the helper exposes both. Both return to the `LocalPlayer` layer with their foot effects on. At 10 s, when the fade-in completes, both are hidden again. In the second example, A leaves, `TriggerOut(A)` removes only A, and at 7 s B is exposed as it should be.

A test should put two units in and check that one transition in each direction changes both units' layers. It should also take one unit out between transitions and check that the unit still inside keeps switching while the one that left is untouched. Calling `TriggerIn` twice for the same unit should leave a single entry, so one `TriggerOut` is enough to stop updates to it. Destroying a unit while it is inside and then running a transition should neither throw nor affect the others. The single-unit cases should behave exactly as before: entering while `isShowing` is true hides the unit, and entering after the fade-out has started exposes it.

@@ -3,7 +3,8 @@
  * materials are faded in. Begin reads four comma-separated timings and collects the materials of
  * active child renderers. It sets their _TintColor alpha to zero and starts a DOTween loop on each
  * material that fades to 0.5, waits, fades to 0, waits and repeats. Only the first material's
- * tween toggles isShowing and updates the unit recorded by TriggerIn. End kills every material
+ * tween toggles isShowing and updates every unit that entered through TriggerIn and has not left
+ * through TriggerOut. End kills every material
  * tween and clears the alpha.
  */
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
         private float animTime = 1f;
         private const float minValue = 0;
         const float maxValue = 0.5f;
-        UnitBehaviour ub_last;
+        /// <summary>
+        /// Every unit currently inside the area, in the order it entered. Phase changes apply to
+        /// all of them, so a unit that entered earlier is not left behind by a later one.
+        /// </summary>
+        List<UnitBehaviour> unitsInside = new List<UnitBehaviour>();
 
         List<Material> matList = new List<Material>();
         public override void Begin(ScenceInteractItem item)
@@ -83,7 +88,7 @@
                 if (first && toAlpha == minValue)//显示
                 {
                     isShowing = false;
-                    LoseHide(ub_last, true);
+                    ApplyPhaseToAll();
                 }
             }).OnComplete(() =>
             {
@@ -96,7 +101,7 @@
                 if (first && toAlpha == maxValue)//隐藏
                 {
                     isShowing = true;
-                    LoseHide(ub_last, false);
+                    ApplyPhaseToAll();
                 }
             });
         }
@@ -115,9 +120,29 @@
 
 		public override void TriggerIn(UnitBehaviour ub)
 		{
-            ub_last = ub;
             // Does not call base.TriggerIn. The unit is hidden or exposed according to the current
-            // phase and is remembered so that later phase changes apply to it.
+            // phase and is remembered, alongside any unit already inside, so that later phase
+            // changes apply to it. Entering twice records the unit once.
+            if (ub != null && !unitsInside.Contains(ub))
+            {
+                unitsInside.Add(ub);
+            }
+            ApplyPhase(ub);
+        }
+
+		public override void TriggerOut(UnitBehaviour ub)
+		{
+			base.TriggerOut(ub);
+            // Only the unit that left is forgotten, so later phase changes no longer affect it
+            // while every other unit still inside keeps following the phase.
+            unitsInside.Remove(ub);
+        }
+
+        /// <summary>
+        /// Hides or exposes one unit according to the current phase.
+        /// </summary>
+        void ApplyPhase(UnitBehaviour ub)
+        {
             if (isShowing)//隐藏中//1透明 0为显示
             {
                 LoseHide(ub, false);
@@ -129,12 +154,21 @@
             }
         }
 
-		public override void TriggerOut(UnitBehaviour ub)
-		{
-			base.TriggerOut(ub);
-            // Clearing ub_last keeps later phase changes from affecting a unit that has left,
-            // because LoseHide returns early on null.
-            ub_last = null;
+        /// <summary>
+        /// Applies the current phase to every unit inside. A unit destroyed while inside compares
+        /// equal to null and is dropped instead of being updated.
+        /// </summary>
+        void ApplyPhaseToAll()
+        {
+            for (int i = unitsInside.Count - 1; i >= 0; i--)
+            {
+                if (unitsInside[i] == null)
+                {
+                    unitsInside.RemoveAt(i);
+                    continue;
+                }
+                ApplyPhase(unitsInside[i]);
+            }
         }
 
         void LoseHide(UnitBehaviour ub, bool b)
